Most tests in the right-pane event log suite pack several cases into one method. Entity types, precedents modes, citator parents, the research browser routing and the Excel flag are each checked through one sequence or a run of indexed asserts. When one case breaks, the report names only the whole method, and the cases after it are never checked. Each of these cases should be its own reported test case, so a failure points at the mapping that broke. No check that the suite makes today may be lost. Where it is cheap, each case should also be pinned a little tighter.

The file tests the research events that the right-pane notifier logs. Nearly every test follows the same shape. It builds one notifier, calls the same Execute method for a handful of inputs, collects the handler arguments in a list, and then asserts on the list by index or as a whole sequence. The entity test runs eight type names and a company with a URL through one handler. It then compares the nine resulting types, as strings, against one expected array. The citator test loops over three DocumentOperation values and asserts on received[0], received[1] and received[2]. The precedents test mixes a blank-text check, two modes and the CurrentOperation check in one body.

The cost shows when something breaks. Suppose the fallback for an unknown entity name changes, so that "Vessel" stops mapping to TermOfArt. Today that gives one failure of the nine-element Assert.Equal in EntityDataReachesTheHandlerWithItsEntityType. The reader has to diff two sequences to find the eighth slot. Suppose instead the Background branch of the citator parent selection breaks. The received[0] assertion throws, and the PullCitations and CheckedCitedDoc rows are never checked in that run. The indexed style also ties each assertion to call order, which adds nothing to what is being pinned.

xUnit is already in use, and Theory with InlineData is the natural fix. Each mapping row becomes one reported case with its inputs in the test name. Every argument I need is a string, a bool or an enum value: entity type names, gadget names, action names, PrecedentsMode and DocumentOperation. All of these are legal attribute arguments. The Guid parents in the citator test cannot go into InlineData. So the theory takes the operation, sets the three distinct ids as the test does today, and looks the expected parent up in a small dictionary keyed by DocumentOperation. The dictionary keeps the three pairs readable next to the comment that already states them.

I considered keeping the Facts and only splitting the asserts with messages. xUnit's Assert has no message overloads for Equal on sequences. Even with messages, the first failure would still stop the rest of the method. Splitting into separate Facts per row would repeat the setup eight times for entities. A theory per mapping, plus a Fact for whatever does not fit a row, is the smallest shape that gives one report per case.

For the document properties test, the Excel flag becomes a two-row theory. A document with no AppType gives ExcelOpened "1", and one with OfficeAppType.Excel gives "0". Those are exactly the values asserted today, and I keep them as they stand. Each row now also asserts that its Init event has Guid.Empty as parent. Today that is checked only for the first document. The keep-the-Init-event and overwrite-the-name checks stay together in the original Fact, because they are one scenario. The empty-id case moves into its own Fact with the same text comparison of the storage and the same Guid.Empty check on InitEventId. It registers a document first through Panes.WithDocument. Today the storage already holds two documents when it is compared. Probably the helper's storage is shared across notifiers, but I do not want the comparison to depend on whatever another test left behind.

The search test keeps Search, Suggest and the entity click together. Their combined progress assertion depends on the three calls in sequence: three show/hide pairs in order. The research browser part becomes its own theory with two rows. "tort" with "Commentary" should reach the search handler only, and option should become "Commentary". "Research browser" with no option should reach the generic URL handler only, and option stays null. Today's test already implies that split. The option stays "Commentary" after the second call, so the second call did not go through search. received.Skip(3) holds exactly two items, so the first call did not also reach the generic handler. The theory states both facts directly, with Assert.Single on one list and Assert.Empty on the other. The summary of the remaining Fact stops mentioning the research browser and says what it still covers.

For precedents, the blank-text check becomes a theory over whitespace strings: the existing two spaces, plus a tab and a space/newline mix. The existing comment already says whitespace-only text raises no handler and sends no progress commands. The implementation probably uses a whitespace test, not a comparison with two spaces, but that still has to be confirmed by running the new rows. The mode check becomes a two-row theory. PrecedentsMode.CaseMode should give gadget name "CaseMode" under a "CaseModeQuery" event. FormsPrecedents should give "SamplesAndForms" under "FormsPrecedentsMode". In both rows the parent is the Init event, and each row asserts exactly one progress pair.

CurrentOperation is known only for the Forms mode ("Forms and Precedents Mode"). The existing check reads it after the last of two calls. I keep that as a separate Fact that makes both calls in the original order with a no-op handler. It asserts the same text and the same two progress pairs as today, so nothing about the last-call-wins behaviour is lost.

The citator theory keeps the method name CitatorReportIsLoggedUnderTheLastDocumentOperation, which becomes a theory over Background, PullCitations and CheckedCitedDoc. Each row asserts a single received argument, the report URL as TabLink, the "CitatorReport" event under the matching parent, and that the context passed in replaced the notifier's context. The last check ran only once today. The null-citation case moves into its own Fact. That Fact still makes one valid call first and then passes null, so it pins the same thing the count of 3 pinned: the count stays at 1 after the null call.

For entities, the theory rows are the eight names with their expected types: Firm, Company, Attorney, Judge, Organization, TermOfArt and Person map to themselves, and Vessel maps to TermOfArt. Each row also asserts that the handler's argument was logged as "ShowEntity" under BackgroundEventId. Today that is asserted only for the last call. I expect the parent to be the same for every entity, since nothing in the notifier's input distinguishes them. The Company-with-Companyurl case becomes a Fact that expects "CompanyUrl" under the same event. The ArgumentNullException check for a null entity stays in that Fact.

Take two example inputs. Today, "Vessel" contributes the eighth element of a nine-element sequence. A wrong mapping there reports one mismatch for the whole method. With the theory, the row Vessel/TermOfArt fails alone, and the seven other rows and the CompanyUrl Fact still report green. For the citator, today DocumentOperation.PullCitations is checked through received[1] only after received[0] passes. With the theory it is its own row, and it looks up notifier.PullCitationsEventId through the dictionary whatever happens to Background.

I leave untouched the document tools, generic URL and open-link tests. Each of them already tests one behaviour with one call. Splitting them would add nothing, and the open-link test's listener setup is its own concern. No production code changes. The test method names that remain keep their names, and the new ones describe their single case.

Before I rely on them, the things to watch are these. PrecedentsMode and DocumentOperation must be public for theory parameters. The extra whitespace rows must behave as the comment promises. The empty-id Fact must still see unchanged storage text when a document is registered first. If any of these fails, the failure now names the exact row, which is the point of the change.

@@ -19,7 +19,7 @@
     public class EventLogTests
     {
         /// <summary>
-        /// The document is stored with an Init event; set again, it keeps its Init event; an empty id changes nothing.
+        /// The document is stored with an Init event; set again, it keeps its Init event and takes the new name.
         /// </summary>
         [Fact]
         public void SetDocumentPropertiesStoresTheDocumentAndKeepsItsInitEvent()
@@ -31,15 +31,42 @@
             first.ExecuteSetDocumentProperties(new DocumentProperties { DocumentId = documentId, Name = "Brief.docx" });
             RightPaneNotifier again = Panes.Notifier();
             again.ExecuteSetDocumentProperties(new DocumentProperties { DocumentId = documentId, Name = "Brief v2.docx" });
-            RightPaneNotifier workbook = Panes.Notifier();
-            workbook.ExecuteSetDocumentProperties(new DocumentProperties { DocumentId = Guid.NewGuid(), Name = "Costs.xlsx", AppType = OfficeAppType.Excel });
 
             Panes.AssertEvent(first.InitEventId, "Init", Guid.Empty);
-            Assert.Equal("1", (string)Panes.Event(first.InitEventId).Attribute("ExcelOpened"));
-            Assert.Equal("0", (string)Panes.Event(workbook.InitEventId).Attribute("ExcelOpened"));
             Assert.Equal(first.InitEventId, again.InitEventId);
             XElement document = Panes.Storage().Descendants("Document").Single(d => (Guid)d.Attribute("Id") == documentId);
             Assert.Equal("Brief v2.docx", (string)document.Attribute("Name"));
+        }
+
+        /// <summary>
+        /// The Init event's ExcelOpened flag is "1" for a document that is not a workbook and "0" for a workbook.
+        /// </summary>
+        [Theory]
+        [InlineData("Brief.docx", false, "1")]
+        [InlineData("Costs.xlsx", true, "0")]
+        public void InitEventRecordsWhetherTheDocumentIsAWorkbook(string name, bool workbook, string excelOpened)
+        {
+            DocumentProperties properties = new DocumentProperties { DocumentId = Guid.NewGuid(), Name = name };
+            if (workbook)
+            {
+                properties.AppType = OfficeAppType.Excel;
+            }
+
+            RightPaneNotifier notifier = Panes.Notifier();
+            notifier.ExecuteSetDocumentProperties(properties);
+
+            Panes.AssertEvent(notifier.InitEventId, "Init", Guid.Empty);
+            Assert.Equal(excelOpened, (string)Panes.Event(notifier.InitEventId).Attribute("ExcelOpened"));
+        }
+
+        /// <summary>
+        /// A document with an empty id is not stored and gets no Init event.
+        /// </summary>
+        [Fact]
+        public void SetDocumentPropertiesWithAnEmptyIdChangesNothing()
+        {
+            // A document is registered first so there is stored content to compare.
+            Panes.WithDocument();
 
             // The storage is compared as text. An empty DocumentId must leave the file untouched
             // and the Init id empty.
@@ -69,8 +96,8 @@
         }
 
         /// <summary>
-        /// Search, suggest and entity click reach their handlers with the logged event as parent;
-        /// the research browser URL goes to search when it has a search option, else to the URL tab.
+        /// Search, suggest and entity click reach their handlers with the logged event as parent,
+        /// each with one show/hide progress pair.
         /// </summary>
         [Fact]
         public void SearchSuggestAndEntityClickReachTheirHandlersUnderALoggedEvent()
@@ -97,41 +124,83 @@
             // Each request sends the left pane one show/hide progress pair, so three requests give
             // three pairs in that order.
             Assert.Equal(Panes.ProgressCommands.Concat(Panes.ProgressCommands).Concat(Panes.ProgressCommands), Panes.CommandNames);
-
-            notifier.OnShowGenericUrlEventHandler += (sender, e) => received.Add(e);
-            // With a search option, the URL goes through the search handler, which updates the
-            // option. Without one, it goes to the generic URL handler. Both append to received, so
-            // Skip(3) gets them in call order.
-            notifier.ExecuteShowResearchBrowserUrl(new BrowserGadgetEventArgs { SearchText = "tort", SelectedOptionForSearchRB = "Commentary" });
-            notifier.ExecuteShowResearchBrowserUrl(new BrowserGadgetEventArgs { SearchText = "Research browser" });
-            Assert.Equal("Commentary", option);
-            Assert.Equal(new[] { "tort", "Research browser" }, received.Skip(3).Select(e => e.SearchText));
-        }
-
-        /// <summary>
-        /// Each precedents mode reaches the handler under its logged event; blank text does nothing.
-        /// </summary>
-        [Fact]
-        public void PrecedentsReachTheHandlerInTheirModeAndBlankTextDoesNothing()
+        }
+
+        /// <summary>
+        /// The research browser URL goes to the search handler, which takes its option, when it has a search option;
+        /// without one it goes to the generic URL handler.
+        /// </summary>
+        [Theory]
+        [InlineData("tort", "Commentary", true)]
+        [InlineData("Research browser", null, false)]
+        public void ResearchBrowserUrlGoesToSearchOnlyWithASearchOption(string text, string searchOption, bool toSearch)
+        {
+            RightPaneNotifier notifier = Panes.WithDocument();
+            List<BrowserGadgetEventArgs> searched = new List<BrowserGadgetEventArgs>();
+            List<BrowserGadgetEventArgs> generic = new List<BrowserGadgetEventArgs>();
+            string option = null;
+            notifier.OnSearchEventHandler += (sender, e, selected) => { searched.Add(e); option = selected; };
+            notifier.OnShowGenericUrlEventHandler += (sender, e) => generic.Add(e);
+
+            notifier.ExecuteShowResearchBrowserUrl(new BrowserGadgetEventArgs { SearchText = text, SelectedOptionForSearchRB = searchOption });
+
+            // Exactly one of the two handlers is reached, and it gets the text.
+            Assert.Equal(text, Assert.Single(toSearch ? searched : generic).SearchText);
+            Assert.Empty(toSearch ? generic : searched);
+            Assert.Equal(searchOption, option);
+        }
+
+        /// <summary>
+        /// Whitespace-only precedents text raises no handler and sends no progress commands.
+        /// </summary>
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void BlankPrecedentsTextDoesNothing(string text)
         {
             RightPaneNotifier notifier = Panes.WithDocument();
             List<BrowserGadgetEventArgs> received = new List<BrowserGadgetEventArgs>();
             notifier.OnShowPrecedentsEventHandler += (sender, criteria, e) => received.Add(e);
 
-            // Whitespace-only text raises no handler and sends no progress commands.
-            notifier.ExecuteShowPrecedents("  ", new PrecedentSearchCriteria());
+            notifier.ExecuteShowPrecedents(text, new PrecedentSearchCriteria());
             Assert.Empty(received);
             Assert.Empty(Panes.CommandNames);
+        }
+
+        /// <summary>
+        /// Each precedents mode reaches the handler under its own gadget name and logged event, with one progress pair.
+        /// </summary>
+        [Theory]
+        [InlineData(PrecedentsMode.CaseMode, "CaseMode", "CaseModeQuery")]
+        // The FormsPrecedents mode reaches the handler under the gadget name "SamplesAndForms".
+        [InlineData(PrecedentsMode.FormsPrecedents, "SamplesAndForms", "FormsPrecedentsMode")]
+        public void EachPrecedentsModeReachesTheHandlerUnderItsLoggedEvent(PrecedentsMode mode, string gadgetName, string action)
+        {
+            RightPaneNotifier notifier = Panes.WithDocument();
+            List<BrowserGadgetEventArgs> received = new List<BrowserGadgetEventArgs>();
+            notifier.OnShowPrecedentsEventHandler += (sender, criteria, e) => received.Add(e);
+
+            notifier.ExecuteShowPrecedents("The lessee shall repair.", new PrecedentSearchCriteria { PrecedentMode = mode });
+
+            BrowserGadgetEventArgs args = Assert.Single(received);
+            Assert.Equal(gadgetName, args.GadgetName);
+            Panes.AssertEvent(args.ParentEventId, action, notifier.InitEventId);
+            Assert.Equal(Panes.ProgressCommands, Panes.CommandNames);
+        }
+
+        /// <summary>
+        /// CurrentOperation holds whatever the last precedents call set.
+        /// </summary>
+        [Fact]
+        public void CurrentOperationFollowsTheLastPrecedentsCall()
+        {
+            RightPaneNotifier notifier = Panes.WithDocument();
+            notifier.OnShowPrecedentsEventHandler += (sender, criteria, e) => { };
 
             notifier.ExecuteShowPrecedents("The lessee shall repair.", new PrecedentSearchCriteria { PrecedentMode = PrecedentsMode.CaseMode });
             notifier.ExecuteShowPrecedents("The lessee shall repair.", new PrecedentSearchCriteria { PrecedentMode = PrecedentsMode.FormsPrecedents });
 
-            // The FormsPrecedents mode reaches the handler under the gadget name
-            // "SamplesAndForms".
-            Assert.Equal(new[] { "CaseMode", "SamplesAndForms" }, received.Select(e => e.GadgetName));
-            Panes.AssertEvent(received[0].ParentEventId, "CaseModeQuery", notifier.InitEventId);
-            Panes.AssertEvent(received[1].ParentEventId, "FormsPrecedentsMode", notifier.InitEventId);
-            // CurrentOperation holds whatever the last call set.
             Assert.Equal("Forms and Precedents Mode", notifier.Document.CurrentOperation);
             Assert.Equal(Panes.ProgressCommands.Concat(Panes.ProgressCommands), Panes.CommandNames);
         }
@@ -139,8 +208,11 @@
         /// <summary>
         /// The citator report reaches the handler under an event whose parent follows the last document operation.
         /// </summary>
-        [Fact]
-        public void CitatorReportIsLoggedUnderTheLastDocumentOperation()
+        [Theory]
+        [InlineData(DocumentOperation.Background)]
+        [InlineData(DocumentOperation.PullCitations)]
+        [InlineData(DocumentOperation.CheckedCitedDoc)]
+        public void CitatorReportIsLoggedUnderTheLastDocumentOperation(DocumentOperation operation)
         {
             RightPaneNotifier notifier = Panes.WithDocument();
             Citation citation = new Citation { Display = "410 U.S. 113", ShepardReportUrl = "http://127.0.0.1/roe/report" };
@@ -154,22 +226,40 @@
 
             // LastDocumentOperation picks the parent. Background goes to BackgroundEventId,
             // PullCitations to PullCitationsEventId, and CheckedCitedDoc to ShepardizeEventId.
-            foreach (DocumentOperation operation in new[] { DocumentOperation.Background, DocumentOperation.PullCitations, DocumentOperation.CheckedCitedDoc })
+            Dictionary<DocumentOperation, Guid> parents = new Dictionary<DocumentOperation, Guid>
             {
-                notifier.LastDocumentOperation = operation;
-                notifier.ExecuteShowShepardReports(citation, context);
-            }
-
-            Assert.All(received, e => Assert.Equal("http://127.0.0.1/roe/report", e.TabLink));
-            Panes.AssertEvent(received[0].ParentEventId, "CitatorReport", notifier.BackgroundEventId);
-            Panes.AssertEvent(received[1].ParentEventId, "CitatorReport", notifier.PullCitationsEventId);
-            Panes.AssertEvent(received[2].ParentEventId, "CitatorReport", notifier.ShepardizeEventId);
+                { DocumentOperation.Background, notifier.BackgroundEventId },
+                { DocumentOperation.PullCitations, notifier.PullCitationsEventId },
+                { DocumentOperation.CheckedCitedDoc, notifier.ShepardizeEventId },
+            };
+            notifier.LastDocumentOperation = operation;
+            notifier.ExecuteShowShepardReports(citation, context);
+
+            BrowserGadgetEventArgs args = Assert.Single(received);
+            Assert.Equal("http://127.0.0.1/roe/report", args.TabLink);
+            Panes.AssertEvent(args.ParentEventId, "CitatorReport", parents[operation]);
             // The context passed in replaces the notifier's context.
             Assert.Same(context, notifier.Context);
-
-            // A null citation raises nothing, so the count stays at 3.
+        }
+
+        /// <summary>
+        /// A null citation raises no citator report.
+        /// </summary>
+        [Fact]
+        public void NullCitationRaisesNoCitatorReport()
+        {
+            RightPaneNotifier notifier = Panes.WithDocument();
+            Citation citation = new Citation { Display = "410 U.S. 113", ShepardReportUrl = "http://127.0.0.1/roe/report" };
+            Context context = new Context();
+            List<BrowserGadgetEventArgs> received = new List<BrowserGadgetEventArgs>();
+            notifier.OnShowShepardReportEventHandler += (sender, e) => received.Add(e);
+            notifier.BackgroundEventId = Guid.NewGuid();
+            notifier.LastDocumentOperation = DocumentOperation.Background;
+            notifier.ExecuteShowShepardReports(citation, context);
+
+            // A null citation raises nothing, so the count stays at 1.
             notifier.ExecuteShowShepardReports(null, context);
-            Assert.Equal(3, received.Count);
+            Assert.Single(received);
         }
 
         /// <summary>
@@ -193,29 +283,44 @@
         }
 
         /// <summary>
-        /// The handler gets the entity type that the entity's type names; a company with a URL is CompanyUrl.
-        /// </summary>
-        [Fact]
-        public void EntityDataReachesTheHandlerWithItsEntityType()
+        /// The handler gets the entity type that the entity's type names, under a ShowEntity event;
+        /// a name that is not recognised falls back to TermOfArt.
+        /// </summary>
+        [Theory]
+        [InlineData("Firm", "Firm")]
+        [InlineData("Company", "Company")]
+        [InlineData("Attorney", "Attorney")]
+        [InlineData("Judge", "Judge")]
+        [InlineData("Organization", "Organization")]
+        [InlineData("TermOfArt", "TermOfArt")]
+        [InlineData("Person", "Person")]
+        [InlineData("Vessel", "TermOfArt")]
+        public void EntityDataReachesTheHandlerWithItsEntityType(string name, string expected)
         {
             RightPaneNotifier notifier = Panes.WithDocument();
             List<EntityType> types = new List<EntityType>();
             BrowserGadgetEventArgs last = null;
             notifier.OnShowEntityEventHandler += (sender, e, type) => { types.Add(type); last = e; };
-            // The names include one type that is not recognised; it is listed last.
-            string[] names = { "Firm", "Company", "Attorney", "Judge", "Organization", "TermOfArt", "Person", "Vessel" };
-
-            foreach (string name in names)
-            {
-                notifier.ExecuteShowEntityData(new Entity { Display = "Baker", EntityType = name }, new Context());
-            }
-
-            // A company that has a Companyurl becomes CompanyUrl instead of Company.
+            notifier.ExecuteShowEntityData(new Entity { Display = "Baker", EntityType = name }, new Context());
+
+            Assert.Equal(expected, Assert.Single(types).ToString());
+            Panes.AssertEvent(last.ParentEventId, "ShowEntity", notifier.BackgroundEventId);
+        }
+
+        /// <summary>
+        /// A company that has a Companyurl becomes CompanyUrl instead of Company; a null entity throws.
+        /// </summary>
+        [Fact]
+        public void CompanyWithAUrlReachesTheHandlerAsCompanyUrl()
+        {
+            RightPaneNotifier notifier = Panes.WithDocument();
+            List<EntityType> types = new List<EntityType>();
+            BrowserGadgetEventArgs last = null;
+            notifier.OnShowEntityEventHandler += (sender, e, type) => { types.Add(type); last = e; };
+
             notifier.ExecuteShowEntityData(new Entity { Display = "Acme", EntityType = "Company", Companyurl = "http://127.0.0.1/acme" }, new Context());
 
-            // Eight names plus the company with a URL give nine types. Vessel falls back to
-            // TermOfArt.
-            Assert.Equal(new[] { "Firm", "Company", "Attorney", "Judge", "Organization", "TermOfArt", "Person", "TermOfArt", "CompanyUrl" }, types.Select(t => t.ToString()));
+            Assert.Equal("CompanyUrl", Assert.Single(types).ToString());
             Panes.AssertEvent(last.ParentEventId, "ShowEntity", notifier.BackgroundEventId);
             Assert.Throws<ArgumentNullException>(() => notifier.ExecuteShowEntityData(null, new Context()));
         }
